A placeholder member gets its DocID only once, when its node is created, from whatever member the parent node held at that moment. If a path is added before its parent is registered, for example ["dxButton","onClick"] before "dxButton" itself, the onClick placeholder's DocID comes from the dxButton placeholder. Registering dxButton later, or replacing a top-level member, leaves that DocID stale. Built trees then depend on the order in which members were added. A placeholder's DocID should always follow its parent's current member, whatever the order of registration or replacement.

Today the `Node` constructor works out `regName` from `owner?.Member` and stores it in a fresh placeholder `HierarchicalMember`. That is the only time a placeholder's DocID is computed. After that, `Add` may assign `node.Member = member` and `SetTopMember` may assign `_root[name].Member = member`. Neither assignment touches the placeholders that already hang below that node. The constructor comment says a child's DocID is "built from that member's DocID and its own name". That only holds if the parent's member never changes after the child exists. Changing the parent's member is exactly what registration does.

Take two sequences. In the first, dxButton is added and then ["dxButton","onClick"], with onClick never registered. When the onClick node is created, its owner already holds the registered dxButton, so the placeholder's DocID is built from the registered member's DocID and "onClick". In the second, ["dxButton","onClick"] is added first and dxButton second. Now the onClick placeholder is built from the dxButton placeholder's DocID and "onClick", and it keeps that value after dxButton is registered. The same final tree gives the onClick placeholder two different DocIDs depending on order. They differ whenever the registered DocID is not the same as the placeholder's, which is probably common since registered DocIDs come from the member name provider. Because keys are case-insensitive, even a difference in casing between the first path spelling and the registered member is enough.

The fix belongs in `Node`, since that is where the rule for the placeholder DocID lives. I move the rule into a private method that reads `Owner` and a stored `Name`. The constructor and any later refresh then use the same formula. The node also needs to know whether it still holds its own placeholder. Without that, a refresh could overwrite the DocID of a member that a caller registered. So the constructor writes the backing field directly and marks the node as a placeholder. The `Member` setter clears that mark and walks the children, rebuilding the DocID of every child that is still a placeholder. It recurses only through placeholder children. A registered child is the base for its own descendants, so nothing below it changes.

I put the refresh in the `Member` setter instead of in `Add` and `SetTopMember` separately. Both of those already go through the setter, so one hook covers both, and any future assignment is covered too. The alternative is to compute DocIDs lazily during `Build`. That would change what `GetMember` returns for a placeholder before `Build` runs, and callers probably look members up before building. Refreshing eagerly keeps `GetMember` correct at every point.

Edge cases. `Add` returns early when the same member is already at the path, so there is no needless refresh. If `SetTopMember` is given null, children fall back to the same branch the constructor uses when the owner has no member, namely splitting their name on dots. `Add` with an empty part list sets the root's member, which refreshes every top-level placeholder. That is consistent with the top-level nodes having been derived from the root's placeholder in the first place. The refresh replaces only `DocID` on the existing placeholder object. `Name` and `InternalName` stay, and so does the object's identity, so any reference a caller already holds sees the new value.

Nothing else in the class needs logic changes. `Build` and `RemoveMatchingNested` read `Member` as before, and `GetMember` and `GetTopMember` return the same objects. Callers that never add children before parents and never replace a parent see identical results, because at creation time the parent already holds its final member and the refresh only recomputes the same formula when that member changes. Only `DocID` values of placeholders created under a parent that was later registered or replaced come out differently, which is the point of the change.

Some comments have to follow. The file header says placeholders are simply replaced, so it should also say their DocID follows the parent. The `Add` comment uses the dxButton/onClick case and should say what registering dxButton now does to onClick's placeholder. The `SetTopMember` comment should mention that placeholders below the replaced member follow it. The constructor comment moves onto the new method, where the rule now lives.

A test should add ["dxButton","onClick"] and then dxButton with a DocID that differs from the placeholder's. It should then check that `GetMember` for the onClick path has a DocID built from the registered member, the same as when the two are added in the reverse order. A second case should register the child first, then replace the parent, and check that the child's DocID is untouched. A third should replace a top-level member through `SetTopMember` and check that a grandchild placeholder under a placeholder child is rebuilt as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps members in a tree of nodes keyed case-insensitively by name part, under a hidden root.
- * Each node starts with a placeholder member, which a registered member replaces. Add and
- * GetMember walk the same path of parts from the root. Build then copies the node structure into
+ * Each node starts with a placeholder member, which a registered member replaces. A placeholder
+ * takes its DocID from its parent's current member and follows it when that member is replaced.
+ * Add and GetMember walk the same path of parts from the root. Build then copies the node structure into
  * the members themselves by attaching each child's member to its parent's member. Build reads the
  * tree as it stands, so members added after it runs are not attached.
  */
@@ -47,7 +48,8 @@
             var node = _root;
             // Missing nodes are created along the way. Adding ["dxButton","onClick"] to an empty
             // tree makes both nodes, and dxButton keeps its placeholder until it is registered
-            // itself.
+            // itself. Registering dxButton then rebuilds the DocID of the onClick placeholder from
+            // the registered member.
             for (var i = 0; i < nameParts.Count; i++) {
                 var part = nameParts[i];
                 if (node.HasNested(part)) {
@@ -85,30 +87,56 @@
 
         public void SetTopMember(string name, HierarchicalMember member) {
             // Only top-level names can be replaced, and an unknown name throws instead of creating
-            // a node.
+            // a node. Placeholders below the replaced member take their DocID from the new one.
             if (_root[name] == null) throw new ArgumentException("Failed to update node: " + name + " not found", nameof(name));
             _root[name].Member = member;
         }
 
         private class Node {
             public readonly Node Owner;
+            public readonly string Name;
             public readonly Dictionary<string, Node> _nested;
+            private HierarchicalMember _member;
 
             public Node(Node owner, string name) {
                 Owner = owner;
+                Name = name;
                 _nested = new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
-                // The child of a node that has a member gets a DocID built from that member's
-                // DocID and its own name; otherwise the name alone is split on dots.
-                var regName = owner?.Member != null ? new PartedString(owner.Member.DocID, name) : new PartedString(name, '.');
-                Member = new HierarchicalMember {
-                    DocID = regName,
+                _member = new HierarchicalMember {
+                    DocID = BuildPlaceholderDocID(),
                     Name = name,
                     InternalName = name,
                 };
+                IsPlaceholder = true;
+            }
+
+            // The child of a node that has a member gets a DocID built from that member's
+            // DocID and its own name; otherwise the name alone is split on dots.
+            private PartedString BuildPlaceholderDocID() {
+                return Owner?.Member != null ? new PartedString(Owner.Member.DocID, Name) : new PartedString(Name, '.');
             }
 
             public IEnumerable<Node> Nested => _nested.Values;
-            public HierarchicalMember Member { get; set; }
+            public bool IsPlaceholder { get; private set; }
+
+            public HierarchicalMember Member {
+                get => _member;
+                set {
+                    _member = value;
+                    IsPlaceholder = false;
+                    RefreshPlaceholderDocIDs();
+                }
+            }
+
+            // Placeholders below this node follow its current member; registered members keep
+            // their own DocID and stay the base for their own placeholders.
+            private void RefreshPlaceholderDocIDs() {
+                foreach (var child in _nested.Values) {
+                    if (!child.IsPlaceholder) continue;
+                    child._member.DocID = child.BuildPlaceholderDocID();
+                    child.RefreshPlaceholderDocIDs();
+                }
+            }
             public int NestedCount => _nested.Count;
 
             public bool HasNested(string key) {
